Picking the next lock when an edit session closes is hard to follow: the hand-over juggles a half-chosen waiter and sets the holder twice. Make the rule that the first waiter still open gets the session plain to read, without changing who gets it or when it is alerted.

ReleaseEditSession does two jobs under m_lockSession: it decides which waiter comes next, and it installs that waiter as holder. The choice is made in a loop where next is both the candidate and the stop flag. A dequeued waiter is stored in next, then reset to null if IsClosed is true, and the loop condition tests that null to know whether to go on. m_sessionHolder is also cleared before the loop and written again after it, so a reader has to check whether the intermediate null matters. It does not, because the lock is held throughout and the final assignment always follows.

I want the choice to stand on its own as a private helper that dequeues until it meets an open waiter and returns it, or returns null once the queue runs out. ReleaseEditSession then reads as the rule itself: ignore a lock that is not the holder, take the next open waiter, make it the holder, alert it. Merely inverting the condition inside the present loop would still leave one variable with two meanings. Removing closed waiters from the queue when they close would change more than the hand-over, so I leave that alone.

Take a queue with a closed waiter A followed by an open waiter B. Today next becomes A, goes back to null, then becomes B, and B ends up as holder. With the helper, A is dequeued and passed over, B is returned, and B is the holder. If the queue holds only A, or nothing, both forms give null, so the session is free and no Alert is made. Waiters behind B stay queued in either case.

The helper touches m_sessionWaiters, so it must run with m_lockSession held, and its comment should say so. Alert has to stay outside the lock, since the waiter's own Close takes its lock first and then this one. Tests should pin down that closing the holder skips a closed waiter and alerts the open one behind it, and that the session can be taken afresh when every waiter has closed.

@@ -114,21 +114,30 @@
 		/// </summary>
 		internal void ReleaseEditSession(EditLock editLock)
 		{
-			WaitableEditLock next = null;
+			WaitableEditLock next;
 			lock (m_lockSession)
 			{
 				if (m_sessionHolder != editLock) return;
-				m_sessionHolder = null;
-				while (m_sessionWaiters.Count > 0 && next == null)
-				{
-					next = m_sessionWaiters.Dequeue();
-					if (next.IsClosed) next = null;
-				}
+				next = DequeueOpenWaiter();
 				m_sessionHolder = next;
 			}
 			// Alerted outside the session lock: the waiter's own Close takes its lock first and
 			// then this one.
 			if (next != null) next.Alert();
 		}
+
+		/// <summary>
+		/// Takes the first waiter still open off the queue, dropping the closed ones before it;
+		/// null when there is none. To be called with m_lockSession held.
+		/// </summary>
+		private WaitableEditLock DequeueOpenWaiter()
+		{
+			while (m_sessionWaiters.Count > 0)
+			{
+				WaitableEditLock waiter = m_sessionWaiters.Dequeue();
+				if (!waiter.IsClosed) return waiter;
+			}
+			return null;
+		}
 	}
 }
